The sand worm's hole phase is always a single rise out of one randomly chosen hole, and nothing stops the random pick from landing on the same hole twice in a row. On a map with several holes, the boss can keep surfacing in the same spot, and the phase feels short and predictable. Designers should be able to set how many times the worm surfaces during one hole phase. Each surfacing should come from a different hole than the previous one whenever more than one hole exists, including across separate phases. The default of one surfacing per phase keeps today's pacing.

When the worm has flown for stateTime seconds, ChangeState(AIWORM.ShootingFromHole) sets holePosition to holePositions[Random.Range(0, holePositions.size)]. The ShootingFromHole case then moves the head along a half sine over the hole. The head starts one unit below it, peaks at riseHeight minus one, and ends one unit below again when stateTimer reaches stateTime. At that moment the state switches straight back to FlyingAround. So a hole phase is always exactly one surfacing, and every pick is independent of the last. With three holes, the same hole comes back one phase in three on average. With two holes it comes back half the time.

I want one designer-facing number, the count of surfacings per hole phase, and a rule that the next hole is never the one just used while a choice exists. The two belong together. Several dives in a row only read as the worm moving around underground if each dive comes up somewhere new. The same rule also fixes the repeat between separate phases.

For the pick I keep the index of the last hole rather than only its position. Comparing Vector3 values would fail if two holes were registered at the same spot. The unbiased way to exclude one index is to draw from size minus one values and shift anything at or above the excluded index up by one. With three holes and the last at index 1, Random.Range(0, 2) gives 0 or 1. 0 stays 0 and 1 becomes 2, so holes 0 and 2 are equally likely and 1 never comes back. Today the same situation gives 0, 1 or 2 with equal chance.

The index starts at -1 and goes back to -1 in RestartEnemy, so the first phase of a fresh fight draws from every hole. If only one hole exists, the draw is the plain Random.Range(0, size), which always gives 0. The worm simply reuses it, as it must. I also fall back to the plain draw if the stored index is no longer below size. holePositions is a public list that is probably filled when the level is built, and a stale index must not push the shifted draw past the end.

For the repeated dives I considered calling ChangeState(AIWORM.ShootingFromHole) again at the end of each dive. That would also reset the dive counter that ChangeState has to set when a phase begins. So the per-dive reset stays inside the case. It decrements the remaining count and, if any remain, zeroes stateTimer, sets nextShot back to fireRate just as ChangeState does, and picks a new hole. Otherwise it changes to FlyingAround as it does now. Resetting stateTimer matters because the height formula uses stateTimer / stateTime. Without the reset the Clamp01 would pin it at 1 and the head would sit one unit under the ground for every later dive. The phase start clamps the count with Mathf.Max(1, divesPerHolePhase), so a zero or negative value in the inspector still gives one dive and never loops forever.

Moving from one hole to the next happens while the head is at holePosition minus one unit, below the ground. So the jump from the old hole to the new one is out of sight. The segments keep taking positions from headPath as before. The tail segments still finishing the old arc reach the new hole some frames later, the same way they follow the head's jump from the flying path into the first hole today. Bomb throwing is untouched, and every dive starts its bombs after fireRate seconds. The comment that says the head comes out and goes back in once per state becomes false, so it now says once per dive.

With the default of one, a phase still lasts stateTime seconds with one surfacing. The only visible difference is that consecutive phases avoid the previous hole. A test should pin down several things. With three holes, a long run of picks never repeats an index back to back. With one hole, the pick is always 0. With divesPerHolePhase at 3, the state stays ShootingFromHole for three times stateTime before FlyingAround. A restart clears the remembered hole, so the first pick can land anywhere. The new public field is the only thing callers gain. childEnemies and the other members the managers rely on keep their names and meaning.

@@ -20,6 +20,8 @@
 	public float fireRate = 2f;
 	// Frames of the head's path between two segments.
 	public int segmentSpacing = 6;
+	// Times the head rises out of a hole, each time from a different one when there are several, before flying again.
+	public int divesPerHolePhase = 1;
 	[HideInInspector]
 	public BetterList<Vector3> holePositions = new BetterList<Vector3>();
 
@@ -30,6 +32,8 @@
 	private float stateTimer;
 	private float nextShot;
 	private Vector3 holePosition;
+	private int holeIndex = -1;
+	private int divesLeft;
 
 	public override void Awake()
 	{
@@ -49,6 +53,7 @@
 	{
 		base.RestartEnemy();
 		wormState = AIWORM.None;
+		holeIndex = -1;
 		healthEnemy.RestoreHealth();
 		FillHeadPath();
 	}
@@ -88,8 +93,26 @@
 
 		if(newState == AIWORM.ShootingFromHole)
 		{
-			holePosition = holePositions[Random.Range(0, holePositions.size)];
-		}
+			divesLeft = Mathf.Max(1, divesPerHolePhase);
+			PickHole();
+		}
+	}
+
+	/// <summary>
+	/// Takes a hole other than the last one used when there is more than one.
+	/// </summary>
+	void PickHole()
+	{
+		if(holePositions.size > 1 && holeIndex >= 0 && holeIndex < holePositions.size)
+		{
+			int index = Random.Range(0, holePositions.size - 1);
+			holeIndex = index >= holeIndex ? index + 1 : index;
+		}
+		else
+		{
+			holeIndex = Random.Range(0, holePositions.size);
+		}
+		holePosition = holePositions[holeIndex];
 	}
 
 	public override void UpdateEnemy()
@@ -122,7 +145,7 @@
 			break;
 
 			case AIWORM.ShootingFromHole:
-				// Out of the hole and back in once per state; the segments throw bombs meanwhile.
+				// Out of the hole and back in once per dive; the segments throw bombs meanwhile.
 				tr.position = holePosition + Vector3.up * (riseHeight * Mathf.Sin(Mathf.PI * Mathf.Clamp01(stateTimer / stateTime)) - 1f);
 				if(stateTimer >= nextShot)
 				{
@@ -134,7 +157,18 @@
 				}
 				if(stateTimer >= stateTime)
 				{
-					ChangeState(AIWORM.FlyingAround);
+					divesLeft--;
+					if(divesLeft > 0)
+					{
+						// Next dive, from another hole while the head is under the ground.
+						stateTimer = 0;
+						nextShot = fireRate;
+						PickHole();
+					}
+					else
+					{
+						ChangeState(AIWORM.FlyingAround);
+					}
 				}
 			break;
 		}
